The Bloonscrapper settings offer the maximum shred time, the shred rate and the overfill decay twice, once in seconds and once in frames. Filling in only the frame side currently builds a model whose seconds side is still created from 0, so the two halves contradict each other. A frame value given alone should also determine the matching seconds value, at 60 frames per second, with a seconds value of 0 counting as not given. When both are non-zero, each should be used as given, and settings given only in seconds should behave as they do today.

Three settings come in pairs here: maxShredTimeFrames with maxShredTime, shredRateFrames with shredRate, and overfillDecayPerFrame with overfillDecayPerSecond. The conversion to BloonscrapperModel treats the two halves of a pair differently. The seconds halves go straight into the constructor. The frame halves are not constructor arguments, so they are written to the model afterwards, and only when they are not 0.

That works well for a caller who thinks in seconds. The constructor gets the real value and, since the frame field is left alone, whatever the constructor puts there stays. It works badly the other way round. A caller who fills in only the frame half leaves the seconds half at its default of 0, the constructor is handed 0, and only the frame field is corrected later. Nothing carries the information back to the seconds side.

Take an Args with maxShredTimeFrames = 90 and maxShredTime untouched. Today the constructor receives 0 for the shred time, and then model.maxShredTimeFrames is set to 90. The result says ninety frames in one field and was built from zero seconds in the other. Anything that reads the seconds value, or that the constructor works out from it, probably sees a scrapper with no shred time at all. With the new behaviour the constructor receives 90 / 60 = 1.5, and the frame field is still set to 90.

The decay pair runs in the opposite direction, and that is the easiest thing to get wrong. It is an amount per unit of time, not a length of time, so going from frames to seconds multiplies where the other two divide. An overfillDecayPerFrame of 0.5 currently reaches the constructor as a per-second decay of 0; it should arrive as 0.5 * 60 = 30. One shared helper for all three pairs would turn that into 0.5 / 60, so I want two small helpers whose names say which conversion they do.

The shred rate needs a moment's thought because of its name. A rate could be shreds per second, which would call for a reciprocal. Its companion is a whole number of frames called shredRateFrames, though, which reads like an interval, and I take shredRate to be that interval in seconds. So it shares the dividing helper with the shred time, and shredRateFrames = 15 gives 0.25. This is an inference from the pair of names, and it should be checked against a model the game itself ships before I rely on it.

The factor of 60 is the simulation's step rate, and the constructor probably uses the same figure when it fills in its own frame fields. I give it a name instead of repeating the number in two formulas. It has to be a float constant, because maxShredTimeFrames and shredRateFrames are integers: dividing by an integer 60 would turn 90 frames into 1 second and 15 frames into 0, which would bring back the very problem being solved.

The obvious alternative is to assign model.maxShredTime and its two companions after construction, next to the existing frame assignments. I prefer to resolve the values before the constructor runs. The constructor may use the seconds values for more than plain storage, and correcting fields afterwards would miss anything it derives from them. Passing the right number in the first place covers both cases, and it does not depend on how those fields are named or declared on the model.

Another option is to make the property setters update each other, so that assigning the frame half fills in the seconds half at once. That makes the outcome depend on the order of assignments in an object initializer, and it would make it hard to give both halves on purpose. Plain auto-properties with the decision taken in one place, at conversion, are easier to reason about. I also keep the resolved numbers in locals and do not write them back to args, since the same Args can be converted again and should still hold exactly what the caller put there.

The rule for when to derive follows the convention already in the conversion, where 0 means unset. If the seconds half is not 0, it is passed through untouched. If the frame half is 0, there is nothing to derive from and the seconds half is passed through as well, so an Args with neither half filled still sends 0. A caller who gives maxShredTime = 2 together with maxShredTimeFrames = 90 keeps getting 2 in the constructor and 90 in the frame field. The values disagree, but both were asked for, and silently choosing one would be a surprise.

One combination does change besides the plain frame-only case: someone who writes a seconds value of 0 explicitly beside a non-zero frame value now gets the derived seconds. The properties are ordinary floats, so an explicit 0 cannot be told from the default without extra tracking. A zero duration next to a positive frame count is a contradiction anyway, so I accept this and describe the rule in the property comments.

The later frame assignments must stay even though the constructor now gets a matching seconds value. Seven frames becomes roughly 0.11667 seconds, and converting that back inside the constructor could truncate to 6 or land a hair off. Writing the frame setting over the result keeps the exact number the caller chose. The comment above those assignments should say so, or the next reader may take them for redundant.

Tests should pin each pair separately: 90 frames alone gives a shred time of 1.5 with the frame field at 90, 15 frames alone gives a shred rate of 0.25, and a per-frame decay of 0.5 gives 30 per second. I would add a case with both halves set to differing values, one with only seconds set, and one that converts the same Args twice and checks that its maxShredTime is still 0 afterwards. These need the game's model types to be loadable, so they probably have to run inside the game's environment.

@@ -4,6 +4,10 @@
  * not take, only when they differ from their defaults, and finally hands the model to OnCreate.
  * Both Create overloads simply return an Args so the conversion does the work, and every
  * conversion builds a fresh model.
+ *
+ * Three settings exist twice, once in seconds and once in frames: the maximum shred time, the
+ * shred rate and the overfill decay. Setting only the frame side also gives the constructor the
+ * matching seconds value. When both sides are set, each one is used exactly as given.
  */
 using Il2CppAssets.Scripts.Models.Effects;
 using Il2CppAssets.Scripts.Models.Towers.Behaviors;
@@ -64,14 +68,26 @@
 
         public bool moabsBlockBloons { get; set; } = false;
 
+        /// <summary>
+        /// The maximum shred time in frames, where 0 means unset. If maxShredTime is left at 0,
+        /// it is derived from this value, so 90 frames gives 1.5 seconds.
+        /// </summary>
         public int maxShredTimeFrames { get; set; } = 0;
 
         public float maxShredTime { get; set; } = 0f;
 
+        /// <summary>
+        /// The shred interval in frames, where 0 means unset. If shredRate is left at 0, it is
+        /// derived from this value, so 15 frames gives 0.25 seconds.
+        /// </summary>
         public int shredRateFrames { get; set; } = 0;
 
         public float shredRate { get; set; } = 0f;
 
+        /// <summary>
+        /// The overfill decay for each frame, where 0 means unset. If overfillDecayPerSecond is
+        /// left at 0, it is derived from this value, so 0.5 per frame gives 30 per second.
+        /// </summary>
         public float overfillDecayPerFrame { get; set; } = 0;
 
         public float overfillDecayPerSecond { get; set; } = 0;
@@ -85,20 +101,53 @@
 
         public BloonscrapperModel.SuctionMutator mutator { get; set; } = null;
 
+        /// <summary>
+        /// Simulation frames in one second. A float, so that dividing a frame count by it keeps
+        /// the fraction.
+        /// </summary>
+        private const float FramesPerSecond = 60f;
+
+        /// <summary>
+        /// Picks the duration in seconds to build with: the given seconds, or the length of the
+        /// given frames when only those are set.
+        /// </summary>
+        private static float DurationInSeconds(float seconds, int frames)
+        {
+            if (seconds != 0 || frames == 0) return seconds;
+            return frames / FramesPerSecond;
+        }
+
+        /// <summary>
+        /// Picks the amount per second to build with: the given one, or the amount per frame
+        /// scaled up when only that is set. Amounts multiply where durations divide.
+        /// </summary>
+        private static float AmountPerSecond(float perSecond, float perFrame)
+        {
+            if (perSecond != 0 || perFrame == 0) return perSecond;
+            return perFrame * FramesPerSecond;
+        }
+
         public static implicit operator BloonscrapperModel(Args args)
         {
+            // Kept in locals rather than written back, so the Args still holds what the caller set
+            // if it is converted again.
+            float maxShredTime = DurationInSeconds(args.maxShredTime, args.maxShredTimeFrames);
+            float shredRate = DurationInSeconds(args.shredRate, args.shredRateFrames);
+            float overfillDecayPerSecond = AmountPerSecond(args.overfillDecayPerSecond, args.overfillDecayPerFrame);
+
             // Arguments are positional, so the order here, not the property order, decides which
             // parameter each fills. For instance, shredRate comes before shredBloonHits, and
             // maxMoabDamage before moabDamageIncrease.
             BloonscrapperModel model =
-                new(args.name, args.maxCapacity, args.suctionSpeed, args.shredRate, args.shredBloonHits,
-                    args.maxMoabDamage, args.moabDamageIncrease, args.maxShredTime, args.isScrapMode, args.cashTextAssetId,
+                new(args.name, args.maxCapacity, args.suctionSpeed, shredRate, args.shredBloonHits,
+                    args.maxMoabDamage, args.moabDamageIncrease, maxShredTime, args.isScrapMode, args.cashTextAssetId,
                     args.cashTextLifespan, args.moabDistanceMultiplier, args.depositAmount, args.scrapPerDeposit,
-                    args.overfillPercentage, args.overfillDecayPerSecond, args.moabLimit, args.moabsBlockBloons,
+                    args.overfillPercentage, overfillDecayPerSecond, args.moabLimit, args.moabsBlockBloons,
                     args.ejectWindModel, args.effectWhileFullModel, args.shredHitProjectileModel, args.isCharging, args.cashMultiplier);
             // The frame-based fields are not constructor arguments, and 0 is treated as unset,
             // leaving the constructor's value. So maxShredTimeFrames = 60 overwrites it, while 0
-            // does nothing.
+            // does nothing. This is still needed when the seconds value was derived from the frames
+            // above: it keeps the exact frame setting, whatever rounding the constructor applies.
             if (args.maxShredTimeFrames != 0) model.maxShredTimeFrames = args.maxShredTimeFrames;
             if (args.shredRateFrames != 0) model.shredRateFrames = args.shredRateFrames;
             if (args.overfillDecayPerFrame != 0) model.overfillDecayPerFrame = args.overfillDecayPerFrame;
